Saving the game options or the guild-war setting empties the existing file before the new text is written. If the app is killed, or the disk fills up, at that moment, the player's stored settings are gone and the next start silently falls back to defaults, including the language.

Make both saves safe against interruption: a save that does not finish must leave the last good settings recoverable, and the next start must pick them up without the player doing anything. Keep file names, file contents and the silent handling of write errors as they are. Extra files beside the originals are fine.

Both save methods end the same way: they open the real file with FileMode.Create, wrap it in a StreamWriter, write the whole text with one WriteLine and close the two objects. FileMode.Create truncates an existing file the moment it is opened, so from that point until the close the only stored copy of the settings is an empty or partial file. On a phone, where the system may kill the app at any time, that window is real even if it is short.

The failure is also silent. An exception in the write is swallowed by the surrounding catch, so a full disk leaves a truncated file and no sign of it. The header says what happens on the next start: when the read fails, the options fall back to defaults and a language taken from the device. The guild-war setting follows the same save, access and load path, so it shares the weakness.

There is a smaller flaw in the same lines. The two Close calls are only reached if WriteLine succeeds. If it throws, the FileStream stays open until it is finalised, and a later save in the same session may fail to open the file because the handle is still held. Whatever replaces this code should release the handle on every path.

The usual cure is to never write into the only good copy. I write the full text to a temporary file beside the real one, and only when that file is closed do I touch the real one. A failure during the write, which is by far the longest and most fragile step, then costs nothing but a stale temporary file, and the next save overwrites that because it is opened with FileMode.Create as well.

Swapping the temporary file in needs care, because File.Move does not overwrite an existing destination in the older framework profiles this kind of project uses. Deleting the real file and then moving the new one into place would leave a gap with no real file at all. In that gap the temporary file would be complete, but on a later start I could not tell it apart from a half-written one left by an interrupted very first save. So I keep the previous save under a backup name: its presence next to a missing real file is unambiguous.

The order is therefore: write and close the temporary file, delete the old backup, move the real file to the backup name, move the temporary file to the real name. When the real file starts out sound, a complete copy exists under either the real or the backup name at every step. While the old backup is being deleted the real file is intact, and while the real name is vacant the backup holds the previous save.

File.Replace looks like the ready-made answer, since it does the swap and the backup in one call. I avoid it because it demands that the destination already exists, so the first save would need its own branch anyway, and because I am less sure of its behaviour on every mobile runtime than of plain Delete and Move. The explicit steps also make the recovery rule easy to state.

Recovery belongs at the start of the two access coroutines, before the WWW request is built. If the real file is missing or has zero length and the backup has content, RestoreSettingFile moves the backup to the real name and the read goes on exactly as it does today. The alternative is to let the read fail and then issue a second request for the backup, but that means looping around a yield and a try block in both coroutines for the same result. DataManager's startup runs the two coroutines one after the other through StartCoroutine, and neither signature changes.

I count a zero-length file as lost, not only a missing one. An interrupted save by the present code leaves exactly that, and a sudden power loss can leave a freshly renamed file empty on some file systems, because I do not force the data down to the device. WriteSettingFile applies the same test before it makes a backup, so an empty real file is simply deleted and cannot push out a good older backup.

Take stored text A and a save of text B that is killed right after the file is opened. Under the present lines the real file now has length zero, A is gone and B was never written, so the next read finds nothing. Under the new lines only the temporary file is empty; the real file still holds A, HasSettingText is true for it, RestoreSettingFile returns at once and A is loaded.

Now suppose the app is killed between the two moves. The real name is vacant, the backup holds A and the temporary file holds B. On the next start HasSettingText is false for the real file and true for the backup, so A is moved back and loaded. The player loses the last change but keeps everything else. If both moves finish, the real file holds B and the backup holds A, and the restore does nothing.

On a first start neither file exists, so the restore returns without touching anything and the path to the defaults is as before. RestoreSettingFile catches its own exceptions because an error escaping there would end the coroutine before it reads anything. WriteSettingFile lets its exceptions out, since both callers already sit inside a try whose catch swallows them, which keeps the silent handling as it is.

Two limits remain. A file that has content but is damaged counts as present, so it goes to the loader as it does now; the new write order no longer produces such files in ordinary interruptions, so I do not parse anything here. Also, removing only the real file by hand no longer resets the settings once a backup exists. If some other code deletes these files to force defaults, it has to remove the backup too, and that still has to be checked. The restore also uses Application.persistentDataPath, as the save does, while the read goes through pathForpersistentDataPath; the two probably lead to the same folder.

Tests should pin the file states rather than the interface. Two saves in a row should leave the second text under the real name, the first under the backup name and no temporary file. A missing real file with a filled backup should load the backup's text, and so should an empty real file. A filled real file must win over a different backup. A save that cannot create its temporary file must leave the real file byte for byte as it was, and a save over an empty real file must leave an existing backup alone.

@@ -5,7 +5,9 @@
  * channel. The coroutine AccessGameOption reads the file through WWW and passes the text to
  * LoadMyGameOption, which applies each recognised key. When the read fails, it falls back to
  * defaults and a language taken from the device. The guild-war setting follows the same save,
- * access and load path with one key. On the stat side, SetOriginStat fills a nine-slot array from
+ * access and load path with one key. Both saves go through a temporary file and keep the previous
+ * save as a backup, which is put back before loading if the main file is missing or empty. On the
+ * stat side, SetOriginStat fills a nine-slot array from
  * table potentials, AddItemOptionStat and AddItemStat add equipment and costume values, and
  * GetPowerValue folds both arrays and the skill levels into one integer.
  */
@@ -17,6 +19,72 @@
 using LitJson;
 
 public partial class DataManager : MonoBehaviour{
+
+    // A save is written to the ".tmp" file first, and the save it replaces is kept as ".bak".
+    private const string SETTING_TEMP_SUFFIX   = ".tmp";
+    private const string SETTING_BACKUP_SUFFIX = ".bak";
+
+    /// <summary>
+    /// Replaces a setting file without ever writing into the only good copy. If the app stops
+    /// part-way, either the file itself or its backup still holds a complete save, and
+    /// RestoreSettingFile sorts that out on the next start. Exceptions are left to the caller.
+    /// </summary>
+    private static void WriteSettingFile(string filePath, string strText)
+    {
+        string tempPath   = filePath + SETTING_TEMP_SUFFIX;
+        string backupPath = filePath + SETTING_BACKUP_SUFFIX;
+
+        // A failure in here leaves the current file untouched. A stale temporary file is
+        // overwritten by the next save.
+        using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        using (StreamWriter sw = new StreamWriter(file))
+        {
+            sw.WriteLine(strText);
+        }
+
+        if (HasSettingText(filePath))
+        {
+            // File.Move does not overwrite, so the old backup has to go first.
+            File.Delete(backupPath);
+            File.Move(filePath, backupPath);
+        }
+        else
+        {
+            // An empty file is not worth keeping, and an older backup stays where it is.
+            File.Delete(filePath);
+        }
+
+        File.Move(tempPath, filePath);
+    }
+
+    /// <summary>
+    /// Puts the backup back in place when the setting file is missing or empty. Does nothing when
+    /// the file has content or when there is no usable backup, as on the first start.
+    /// </summary>
+    private static void RestoreSettingFile(string filePath)
+    {
+        try
+        {
+            string backupPath = filePath + SETTING_BACKUP_SUFFIX;
+
+            if (HasSettingText(filePath) || !HasSettingText(backupPath))
+            {
+                return;
+            }
+
+            File.Delete(filePath);
+            File.Move(backupPath, filePath);
+        }
+        catch
+        {
+            // The read that follows then fails or succeeds on whatever is there.
+        }
+    }
+
+    private static bool HasSettingText(string filePath)
+    {
+        return File.Exists(filePath) && (new FileInfo(filePath).Length > 0);
+    }
 
  	/// <summary>
  	/// Builds the whole file as one string by concatenation. Each setting becomes its own
@@ -177,16 +245,10 @@
 			strTextForSave += "\" }\n";
             
           
-            // FileMode.Create truncates an existing file, so the new text fully replaces the old
-            // one. Any exception in this block is swallowed, and the caller gets no sign that the
-            // save failed.
-            FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-    
-            StreamWriter sw = new StreamWriter(file);
-            sw.WriteLine(strTextForSave);
-  
-            sw.Close();
-            file.Close();
+            // The new text fully replaces the old one, which is kept as the backup. Any exception
+            // in this block is swallowed, and the caller gets no sign that the save failed, but
+            // the last good save stays recoverable.
+            WriteSettingFile(filePath, strTextForSave);
         }
         catch
 
@@ -203,6 +265,9 @@
     /// </summary>
     public IEnumerator AccessGameOption()
     {
+        // Works on the plain path that SaveMyGameOption writes to, before WWW opens the file.
+        RestoreSettingFile(Application.persistentDataPath + "/gameoption.json");
+
         string filePath = pathForpersistentDataPath("gameoption.json");
         
         WWW www = new WWW(filePath);        
@@ -712,15 +777,9 @@
 			strTextForSave += "\" }\n";
 
           
-            // Overwrites any existing file. Write errors are swallowed in the same way as in
-            // SaveMyGameOption.
-            FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-    
-            StreamWriter sw = new StreamWriter(file);
-            sw.WriteLine(strTextForSave);
-  
-            sw.Close();
-            file.Close();
+            // Replaces any existing file and keeps it as the backup. Write errors are swallowed in
+            // the same way as in SaveMyGameOption.
+            WriteSettingFile(filePath, strTextForSave);
         }
         catch
         {
@@ -790,6 +849,9 @@
     /// </summary>
     public IEnumerator AccessGuildWarSetting()
     {
+        // Same recovery step as in AccessGameOption, on the path SaveMyGuildWarSetting writes to.
+        RestoreSettingFile(Application.persistentDataPath + "/guildwarsetting.json");
+
         string filePath = pathForpersistentDataPath("guildwarsetting.json");
         
         WWW www = new WWW(filePath);
